A caller that opens a workbook can only query it, and a query has to name its sheet, as in [Prices$]. When the sheet names are not known beforehand, there is no way to ask the class for them. Let callers get the worksheet names of the open workbook, in a form that can go between the brackets of a query, with named ranges left out. Existing calls keep working as they do.

The class comment describes the whole workflow: construct with a workbook path, run queries through ReadExcel, then Dispose. Nothing in that sequence tells a caller which sheets exist. Known callers either write a literal such as SELECT * FROM [Prices$] or take the query from the command line, so the sheet name has to be known from somewhere else. If the sheet is called Prices 2024 instead of Prices, the caller has no way to discover that through this class, although the class already holds an open connection to that very workbook.

The connection can answer the question itself. OleDbConnection offers GetOleDbSchemaTable, and OleDbSchemaGuid.Tables gives one row per table with its name in TABLE_NAME. I prefer this to routing something through ReadExcel, because that takes SQL text and the sheet list is schema information, not the result of a select. Automating Excel would need an installed Excel and a second opening of the file. The field ODbConnection is already there for exactly this kind of use, so a public GetSheetNames that returns a List of strings is enough, plus the System.Collections.Generic import.

The raw names need some care. For Excel the provider should list worksheets with a trailing dollar sign, and named ranges beside them without one at the end. A name with a space or other special character comes wrapped in single quotes, and an apostrophe inside it is probably doubled. So I take off a surrounding pair of quotes first, undouble the apostrophes, and only then keep what ends in a dollar sign. Testing for the dollar before unquoting would lose every quoted sheet, since those end in a quote.

With a TABLE_NAME of Prices$, the new method returns Prices$ as it stands. With 'Price List$' it returns Price List$, ready to be placed between brackets. With Prices$Print_Area, or 'Price List$'Print_Area, the last character is not a dollar sign, so the entry is skipped. Today none of these values reaches a caller by any route this class offers. I keep the dollar sign in the result on purpose: it is part of the name a query needs, and a caller who wants a display name can trim it easily. The order is whatever the schema rows have, which is probably alphabetical and not the tab order, so the comment should warn about that.

A provider error while reading the schema simply reaches the caller. The class comment says that ReadExcel and CloseConnection both use the connection field, which becomes incomplete, so it has to mention the new method too. A test should open a workbook with a plain sheet, a sheet with a space in its name and a named range, check that exactly the two sheets come back, and feed each returned name to ReadExcel between brackets. Whether the provider really doubles apostrophes still has to be checked with such a workbook.

@@ -1,10 +1,11 @@
 /*
  * Opens an OLE DB connection to an Excel workbook in the constructor and keeps it in a field that
- * both ReadExcel and CloseConnection use. Callers construct with a workbook path, run queries
- * through ReadExcel to get DataTables, then Dispose, which closes the connection; the finalizer
- * closes it too if Dispose is never called.
+ * ReadExcel, GetSheetNames and CloseConnection use. Callers construct with a workbook path, can
+ * list its sheets with GetSheetNames, run queries through ReadExcel to get DataTables, then
+ * Dispose, which closes the connection; the finalizer closes it too if Dispose is never called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Security.Cryptography;
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// 获取Excel中所有工作表的名称
+        /// </summary>
+        public List<string> GetSheetNames()
+        {
+            // The names keep their trailing $, so each can be put between brackets in a ReadExcel
+            // query. They come in the provider's order, which need not be the tab order.
+            List<string> sheetNames = new List<string>();
+            using (DataTable schema = this.ODbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString();
+                    // Names with spaces or special characters are wrapped in single quotes.
+                    if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                    {
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    }
+                    // Named ranges are listed too, but only worksheets end in $.
+                    if (name.EndsWith("$", StringComparison.Ordinal))
+                    {
+                        sheetNames.Add(name);
+                    }
+                }
+            }
+            return sheetNames;
+        }
+
+        /// <summary>
         /// 关闭Excel连接
         /// </summary>
         public void CloseConnection()
